An ocular layer's tree species entry only loads or accepts Sequence and SpeciesPercent when the value arrives as exactly an int. The same number delivered as a long, a short or a decimal makes Map and ORM_SetProxy throw InvalidCastException, so a perfectly good species row cannot be read. Any integral or decimal value that is a whole number within int range should be accepted in both places. Fractions and out-of-range values must still fail with InvalidCastException, now naming the property and the value, never rounded or wrapped. Null handling stays as it is.

The two numbers on a tree species entry, Sequence and SpeciesPercent, reach the object by two routes: Map reads them from a result array, and ORM_SetProxy takes them from name and value pairs. In both routes the value is typed as object and is turned into a number by a bare cast, (Int32) for Sequence and (Int32?) for SpeciesPercent.

A cast from object is an unboxing, not a numeric conversion. It succeeds only when the box holds an Int32, so a boxed long with the value 2 fails although 2 fits an int perfectly. The comment above the Sequence line in Map says as much: a wider type such as a long throws there. SpeciesPercent has the same weakness without any comment, because unboxing to Int32? also accepts only a boxed Int32 or a null reference. DbNullable probably only turns DBNull into null and leaves the numeric type alone, so it does not help here.

Take a row whose Sequence slot holds a boxed long 2 and whose SpeciesPercent slot holds a boxed decimal 40. Under the present lines Map throws InvalidCastException at Sequence and never gets to Species. If only Sequence were an int, the same row would fail two lines later at SpeciesPercent. With the conversion in place, Sequence becomes 2 and SpeciesPercent becomes 40, and Map returns the same index as it does for ints. Which numeric type a database driver hands back is a matter of the driver and the column's declared type, and says nothing about whether the species data is valid.

The obvious replacement is Convert.ToInt32, and I do not want it bare. Given a null reference it returns 0, so a missing Sequence would quietly become position 0 where today it throws. Given a decimal 33.5 it rounds to 34, which would alter a species share without anyone noticing. Both outcomes are worse than the failure I am fixing, because they store a wrong number instead of refusing it.

Casting through long, as in (Int32)(Int64)value, is no better. It would only swap one exact type for another, so ints would start to fail. In the default unchecked context it would also wrap: 4294967298 would come out as 2, which could then collide with a genuine second entry in the same layer. So the conversion has to look at the type that arrived and then check the value exactly.

I therefore add a private helper, UnboxInt32, that switches on the type code of the value. The integral types other than Int32, together with Decimal, are widened to Decimal, which represents every one of their values exactly, including the largest UInt64. The helper then compares the number with Int32.MinValue and Int32.MaxValue and with its own truncation. Only a number that passes all three checks is cast down, so the final cast can neither round nor overflow. A decimal 3.0 counts as whole and gives 3.

Everything else falls to the default branch, which performs the same plain cast as today. An Int32 takes that path and unboxes directly, so the ordinary case yields what it always yields. A null Sequence still throws NullReferenceException and a DBNull still throws InvalidCastException, because the cast that raises them is the same one. Text and floating point values are refused there as well. I leave double out on purpose: a percent that has been through floating point may carry a tiny error, and deciding how much to tolerate is a separate question.

For rejected numbers I keep InvalidCastException as the exception type, since that is what a long or a decimal raises now and a caller may be catching it. What changes is the text. A decimal 33.5 for SpeciesPercent currently yields the runtime's generic cast message, which does not say which property was involved. The new message names OcularLayerTreeSpecies.SpeciesPercent and the value. That is why the helper takes the property name as well as the value; in ORM_SetProxy the name is already at hand as nameValue.Name.

SpeciesPercent needs one extra step, because null is a legitimate value for it. A second small helper, UnboxNullableInt32, returns null for a null reference and otherwise defers to the first. In Map the value still passes through DbNullable beforehand, so that call keeps its role. In ORM_SetProxy there is no such call today and I do not add one: a DBNull sent as SpeciesPercent through that route keeps throwing InvalidCastException, now from the default branch.

Both routes have to change together. If only Map were corrected, an entry could be loaded from a long column while the same number pushed in by name would still fail, and the two would disagree about what a valid Sequence is. Sharing one helper keeps the rule in a single place. The layer entity keeps its entries as an ICollection of OcularLayerTreeSpecies, and neither the property types nor the method signatures move, so it goes on compiling and working as before.

The comments need care too. The remark in Map that a wider type throws becomes false and has to be replaced by one stating what is accepted and that a null or DBNull Sequence still fails. The summary on Map should say the same for its readers. The remark in ORM_SetProxy about a null Value throwing for the two value types stays true, and I extend it to say that the two numbers follow the same conversion as Map.

A test should pin the accepted forms first: Sequence as int 2, long 2, short 2 and decimal 2 all give 2, by both routes. Then the refusals: decimal 33.5 and long 4294967298 throw InvalidCastException with the property name in the message, and the bounds 2147483647 and -2147483648 sent as longs are accepted while one step beyond either is not. Finally the empty cases: a null Sequence throws NullReferenceException rather than becoming 0, and a null SpeciesPercent stays null. That null Sequence case matters most, because it is the one a later simplification to Convert.ToInt32 would break silently.

@@ -63,19 +63,71 @@
         /// <summary>
         /// Reads OcularLayerId, Sequence, Species and SpeciesPercent in that order, starting at the
         /// index base.Map returns. With a base index of 3, indexes 3 to 6 are read and 7 is
-        /// returned.
+        /// returned. Sequence and SpeciesPercent may be boxed as any integral type or as Decimal,
+        /// provided the value is whole and fits an Int32. Any other number throws
+        /// InvalidCastException.
         /// </summary>
         public override int Map(object[] results)
         {
             int i = base.Map(results);
             OcularLayerId = (Guid)results[i++];
-            // Sequence is a non-nullable int unboxed without DbNullable, so the column must hold
-            // an int value. A null, a DBNull or a wider type such as a long throws here.
-            Sequence = (Int32)results[i++];
+            // Sequence is a non-nullable int read without DbNullable, so a null or a DBNull throws
+            // here. A wider type such as a long is accepted as long as its value fits an int.
+            Sequence = UnboxInt32("Sequence", results[i++]);
             Species = (String)results[i++].DbNullable();
-            SpeciesPercent = (Int32?)results[i++].DbNullable();
+            SpeciesPercent = UnboxNullableInt32("SpeciesPercent", results[i++].DbNullable());
             return i;
         }
+
+        #region Conversion
+        /// <summary>
+        /// Turns a boxed number into the Int32 that Sequence and SpeciesPercent hold. A long 3 or
+        /// a decimal 3.0 gives 3. A fraction or a value outside the Int32 range throws
+        /// InvalidCastException and is never rounded or wrapped.
+        /// </summary>
+        private static Int32 UnboxInt32(string name, object value)
+        {
+            Decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly.
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    // An Int32 unboxes directly. Null, DBNull, text and floating point values
+                    // throw here. Convert.ToInt32 would turn null into 0 and round a double.
+                    return (Int32)value;
+            }
+
+            if (number < Int32.MinValue
+                || number > Int32.MaxValue
+                || number != Decimal.Truncate(number))
+            {
+                throw new InvalidCastException(String.Format(
+                    "OcularLayerTreeSpecies.{0} cannot hold {1}, which is not a whole number in the Int32 range.",
+                    name,
+                    number));
+            }
+
+            return (Int32)number;
+        }
+
+        /// <summary>
+        /// Same as UnboxInt32, except that a null value gives null.
+        /// </summary>
+        private static Int32? UnboxNullableInt32(string name, object value)
+        {
+            return value == null ? (Int32?)null : UnboxInt32(name, value);
+        }
+        #endregion
 
         #region ProxyMethods
         private static object ORM_GetProxy(object obj, string name)
@@ -118,7 +170,8 @@
         {
             // A null obj yields a new entity whose Sequence is 0 and OcularLayerId is Guid.Empty
             // until pairs for them arrive. For these two value types, a null Value throws
-            // NullReferenceException when unboxed.
+            // NullReferenceException when unboxed. Sequence and SpeciesPercent accept the same
+            // numeric types as in Map.
             var entity = obj != null ? (OcularLayerTreeSpecies)obj : new OcularLayerTreeSpecies();
             nameValues.ForEach(nameValue =>
                 {
@@ -134,13 +187,13 @@
                             entity.OcularLayerId = (Guid)nameValue.Value;
                             break;
                         case "Sequence":
-                            entity.Sequence = (Int32)nameValue.Value;
+                            entity.Sequence = UnboxInt32(nameValue.Name, nameValue.Value);
                             break;
                         case "Species":
                             entity.Species = (String)nameValue.Value;
                             break;
                         case "SpeciesPercent":
-                            entity.SpeciesPercent = (Int32?)nameValue.Value;
+                            entity.SpeciesPercent = UnboxNullableInt32(nameValue.Name, nameValue.Value);
                             break;
                         default:
                             ProxyData.SetProxyOutOfRange(nameValue, entity);
